The two balance handlers for the reactive SYS boxes each spell out the whole check inline: the apparent-energy conflict, the balance "all" box, and the shared balance message key written twice. Any change to this rule, or a rename of that key, has to be made twice by hand, and the copies can drift apart. The rule should be written once, with behaviour and messages unchanged.

Each balance handler, chkboxkvarhSYSLBIL_Checked and chkboxkvarhSYSCBIL_Checked, carries the same fifteen-line body. It casts its own IsChecked to bool and proceeds only when true. It then unticks the box and shows the IsApparentEnergySelected message if IsApparentEnergySelected() returns true. As a separate test, it unticks the box again and shows the balance message if chkboxAllApparentReactiveBalance is ticked. The two bodies differ only in which box they name and in their comments. Both even use the same key, Globalization_UserControlEnergyCounter_ErrorShow_chkboxkvarhSYSLBILIsChecked, and the comments point out that changing it affects both. That shared literal is exactly what the duplication makes fragile.

My plan is to move the kvarh rule into one private method. It takes the box being ticked, the "all" box of its group and the message key for the "all" conflict. The balance key becomes a single constant. Each balance handler then shrinks to one call. The method is written generally, not tied to the balance group, because the T1, T2 and partial handlers follow the same pattern and can move to it later one group at a time. I am not converting those groups now, so this step stays small and easy to review. I also leave out the kVAh total handlers. Their rule is mirrored: they use IsReactiveEnergySelected and a different key. Folding both kinds into one method with a flag would hide the difference that the total region's summary stresses.

The helper must keep the current behaviour exactly. It keeps the unguarded (bool) cast on the box's IsChecked, so a null state still throws as it does today. It keeps the two tests independent and in the same order: apparent first, then the "all" box. It looks up the key through FindResource with the same (string) cast. Setting IsChecked to false raises Unchecked, not Checked, so calling through a shared method adds no re-entry risk. Both handlers keep their names and signatures because the XAML wires them by name. CheckBox comes from System.Windows.Controls, which the file already imports.

Here is an example. The user ticks chkboxkvarhSYSCBIL while apparent energy is selected and chkboxAllApparentReactiveBalance is ticked. Today the box ends up false and two messages appear, first the IsApparentEnergySelected text and then the chkboxkvarhSYSLBILIsChecked text. With the helper the box also ends up false, with the same two messages in the same order. In a second case, the user ticks chkboxkvarhSYSLBIL with neither condition true. Today nothing happens and the box stays ticked, and the helper behaves the same way.

A test should tick each balance box under each of the four combinations of the two conditions. It should check the final IsChecked value and the sequence of ErrorShow texts. In particular, both conditions together must still produce two messages, apparent first. The region summary and the comments about the shared key need to move with the code so they stay true: the key now lives in one constant instead of two literals.

@@ -434,46 +434,43 @@
         #endregion
 
         #region balance
-        /// <summary>
-        /// Balance boxes check chkboxAllApparentReactiveBalance. The apparent-energy test comes
-        /// first, as in the other groups, so when both conditions hold its message is shown first.
+        // This key is shared by both balance handlers, the SYSL one and the SYSC one, for the
+        // "all" conflict, so a change to that text affects both boxes.
+        private const string BalanceAllMessageKey = "Globalization_UserControlEnergyCounter_ErrorShow_chkboxkvarhSYSLBILIsChecked";
+
+        /// <summary>
+        /// Applies the kvarh rule to one box. If the box is ticked, it is unticked with a message
+        /// when apparent energy is selected, and again, with the message for allMessageKey, when
+        /// allBox is ticked. The apparent-energy test comes first, so when both conditions hold
+        /// its message is shown first.
+        /// </summary>
+        private void RejectReactiveBoxOnConflict(CheckBox reactiveBox, CheckBox allBox, string allMessageKey)
+        {
+            if (((bool)reactiveBox.IsChecked) == true)
+            {
+                if (IsApparentEnergySelected())
+                {
+                    reactiveBox.IsChecked = false;
+                    _callbackMainWindow.ErrorShow(((string)FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")));
+                }
+                if (((bool)allBox.IsChecked) == true)
+                {
+                    reactiveBox.IsChecked = false;
+                    _callbackMainWindow.ErrorShow(((string)FindResource(allMessageKey)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Balance boxes check chkboxAllApparentReactiveBalance and report with the shared balance key.
         /// </summary>
         private void chkboxkvarhSYSLBIL_Checked(object sender, RoutedEventArgs e)
         {
-            if (((bool)chkboxkvarhSYSLBIL.IsChecked) == true)
-            {
-                if (IsApparentEnergySelected())
-                {
-                    chkboxkvarhSYSLBIL.IsChecked = false;
-                    _callbackMainWindow.ErrorShow(((string)FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")));
-                }
-                if (((bool)chkboxAllApparentReactiveBalance.IsChecked) == true)
-                {
-                    chkboxkvarhSYSLBIL.IsChecked = false;
-                    // This key is shared by both balance handlers, the SYSL one and the SYSC one
-                    // below, for the "all" conflict.
-                    _callbackMainWindow.ErrorShow(((string)FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxkvarhSYSLBILIsChecked")));
-                }
-            }
+            RejectReactiveBoxOnConflict(chkboxkvarhSYSLBIL, chkboxAllApparentReactiveBalance, BalanceAllMessageKey);
         }
         private void chkboxkvarhSYSCBIL_Checked(object sender, RoutedEventArgs e)
         {
-            if (((bool)chkboxkvarhSYSCBIL.IsChecked) == true)
-            {
-                if (IsApparentEnergySelected())
-                {
-                    chkboxkvarhSYSCBIL.IsChecked = false;
-                    _callbackMainWindow.ErrorShow(((string)FindResource("Globalization_UserControlEnergyCounter_ErrorShow_IsApparentEnergySelected")));
-                }
-                if (((bool)chkboxAllApparentReactiveBalance.IsChecked) == true)
-                {
-                    chkboxkvarhSYSCBIL.IsChecked = false;
-                    // This is the same message key as the SYSL balance handler above, so a change
-                    // to that text affects both boxes.
-                    _callbackMainWindow.ErrorShow(((string)FindResource("Globalization_UserControlEnergyCounter_ErrorShow_chkboxkvarhSYSLBILIsChecked")));
-                }
-            }
-
+            RejectReactiveBoxOnConflict(chkboxkvarhSYSCBIL, chkboxAllApparentReactiveBalance, BalanceAllMessageKey);
         }
         #endregion
         #region total
